A search can only be moved through by raw result offset. To get the third batch of results, a caller has to work out the offset alone and needs to know the page size, even when it is left to the default that the request fills in itself.

Let callers ask for a page by number, counting from 1, with the current page size. A page number takes precedence over an offset, and the same request object must be able to step from page to page. An unusable page number or page size should fail before anything is sent. Searches without a page number must behave as today.

GetData has one way to move through results, the newest property, which is an offset into the result list. It goes into the URL exactly as the caller wrote it, next to limit. Anyone who thinks in pages has to turn a page into an offset before filling in the request, and nothing here helps with that.

The awkward part is that the offset depends on limit, and limit may not be known to the caller. When it is empty, GetData sets it to "50" itself. A caller who relies on that default and wants page three must repeat the 50 in their own code to arrive at 100. If the default ever moves, their pages overlap or skip goods with no error. The class that picks the page size is the right place to do this multiplication.

So I add a string property called page, counted from 1, in the same shape as newest beside it. Strings are the convention for these query values, and an unset string gives a natural "not used" state. A nullable int would be stricter at compile time, but it would stand out in this class and force callers to treat one query value differently from the others.

The next question is what happens when both page and newest are set. Throwing looks strict, but it breaks ordinary reuse. The comment at the top of GetData says defaults are written back, so after one plain call the object holds newest "0". A caller who then sets page to "2" on that object would be accused of a conflict they never created. Letting newest win is worse, because the page would be silently ignored. Page therefore wins whenever it is non-empty, and the property comments say so.

The same write-back habit decides where the computed offset lives. Storing it in newest would be the shortest route, but it would overwrite a value the caller may have set, and clearing page later would leave a stale offset behind. I keep it in a local called offset and pass that to string.Format in the slot where newest goes now. The object keeps its own newest, and stepping page from "1" to "2" to "3" works on a single instance.

The calculation goes into a static method, PageToNewest, placed after DictionToSite. That follows the pattern already here of a public static helper that turns a request value into what the URL needs. It also means the arithmetic can be checked without sending a request. It takes page, limit and newest as arguments and returns newest untouched when page is null or empty, so the present path stays a plain pass-through.

Take siteNo "SG" with nothing else set. The query reads by=relevancy&limit=50&newest=0&order=desc today and reads the same afterwards, because page is empty and newest comes straight back. Now take the same request with page "3". At present that wish can only be expressed by setting newest to "100" by hand. With the new lines, limit has become "50" by the time the offset is worked out, two full pages are skipped, and the query carries limit=50&newest=100. With limit "20" and page "2" it carries limit=20&newest=20.

Bad input needs a decision once there is arithmetic. Page "0", "-1" or "two" has no sensible offset, and quietly falling back to the first page would hide the mistake. The same goes for limit: today any text is passed along, but a page cannot be computed from "abc" or from "0". Both values go through a small ParsePositive helper that throws ArgumentException naming the offending one. This happens before the URL is built and before PostDateFunc.GetWebRequest is called, so nothing is sent. It resembles the sitedic lookup, which also throws on a code it does not hold.

That check on limit must not leak into searches that do not use pages. ParsePositive is reached only after the empty-page return, so a request with an odd limit and no page still sends that limit as given. Narrowing what limit accepts in general would be a different change, and it could break someone who passes something the site happens to tolerate.

For parsing I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no part. The multiplication is done in long, since a large page times a large limit can exceed an int and would otherwise wrap to a negative offset. Two int values always fit in a long product, so no further bound is needed. I do not cap the page number. How deep the storefront lets a search go is its own rule, and an offset past the end is already something callers can ask for.

A few comments need to move with the behaviour. The one above the keyword escaping says newest goes into the URL as given, which is no longer true when a page is set, so it has to mention that case. The one about defaults should add that page has no default and that its offset is not written back, because that is what makes reuse safe. The header gets a short sentence about pages, and System.Globalization joins the using lines.

Tests can aim at PageToNewest directly. An empty or null page with newest "7" returns "7", even when limit is "abc". Page "1" with limit "50" returns "0" whatever newest holds, and page "3" returns "100". Page "0", page "-1", page " 2" and limit "0" with a page set each throw ArgumentException. A very large page and limit should still give a positive number. Covering the write-back rule means going through GetData, which needs a stand-in for the web call, so whether that is practical still has to be checked.

@@ -2,9 +2,12 @@
  * Searches a public storefront. GetData fills defaults into unset properties, then builds a GET
  * URL from the site base chosen by DictionToSite and the query properties. It fetches that URL and
  * parses the text into a GetGoodsByRankingResponse whose Body keeps the raw reply.
+ * Results can be stepped through by raw offset (newest) or by page number (page), which
+ * PageToNewest turns into an offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorteZa
 {
@@ -26,9 +29,14 @@
         public string limit { set; get; }
 
         /// <summary>
-        ///结果中要选择结果的偏移量
+        ///结果中要选择结果的偏移量,设置了page时以page为准
         /// </summary>
         public string newest { set; get; }
+
+        /// <summary>
+        ///  页码,从1开始,每页的大小为limit。设置后忽略newest
+        /// </summary>
+        public string page { set; get; }
 
         /// <summary>
         ///  将结果升序（asc）或降序（desc）排序
@@ -65,12 +73,54 @@
         }
 
         /// <summary>
+        /// 页码转换为偏移量
+        /// </summary>
+        /// <param name="page">页码,从1开始</param>
+        /// <param name="limit">每页的大小</param>
+        /// <param name="newest">没有页码时使用的偏移量</param>
+        /// <returns></returns>
+        public static string PageToNewest(string page, string limit, string newest)
+        {
+            // Without a page the offset is handed back as given, and limit is not looked at.
+            if (string.IsNullOrEmpty(page))
+            {
+                return newest;
+            }
+            int pageNumber = ParsePositive(page, "page");
+            int pageSize = ParsePositive(limit, "limit");
+            // Page 1 starts at offset 0. The product is taken as long, because a large page
+            // times a large limit does not fit an int.
+            long offset = (pageNumber - 1L) * pageSize;
+            return offset.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 转换为正整数
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <param name="name">属性名称</param>
+        /// <returns></returns>
+        private static int ParsePositive(string value, string name)
+        {
+            int number;
+            // Digits only: signs, spaces and group separators are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                throw new ArgumentException(
+                    name + " must be a whole number of 1 or more, but was '" + value + "'.", name);
+            }
+            return number;
+        }
+
+        /// <summary>
         ///  关键字搜索
         /// </summary>
         public GetGoodsByRankingResponse GetData()
         {
             // Defaults are written back into the properties, so after the call the object keeps
-            // limit 50, newest 0 and order desc.
+            // limit 50, newest 0 and order desc. page has no default, and the offset worked out
+            // from it is not written back, so one object can step from page to page.
             if (string.IsNullOrEmpty(limit))
             {
                 limit = "50";
@@ -83,6 +133,10 @@
             {
                 order = "desc";
             }
+            // This comes after the defaults, so a page can be used without setting limit. An
+            // unusable page, or an unusable limit together with a page, throws ArgumentException
+            // before any request is sent.
+            string offset = PageToNewest(page, limit, newest);
             string categoryParam = "";
             if (!string.IsNullOrEmpty(categoryid))
             {
@@ -92,7 +146,8 @@
             if (!string.IsNullOrEmpty(keyword))
             {
                 // Only the keyword is escaped: "red shoe" becomes "red%20shoe". categoryid, limit,
-                // newest and order go into the URL as given.
+                // newest and order go into the URL as given, except that a page replaces newest
+                // with the offset computed from it.
                 keywordParam = "&keyword=" + System.Uri.EscapeDataString(keyword);
             }
             string sitepath = DictionToSite(siteNo);
@@ -100,7 +155,7 @@
             // by=relevancy&limit=50&newest=0&order=desc&page_type=search&version=2.
             string methodURl = sitepath + string.Format(
                     "/api/v2/search_items/?by=relevancy{0}{1}&limit={2}&newest={3}&order={4}&page_type=search&version=2",
-                    categoryParam, keywordParam, limit, newest, order);
+                    categoryParam, keywordParam, limit, offset, order);
             var webRequest = PostDateFunc.GetWebRequest(methodURl, "POST");
             webRequest.Timeout = 6000;
             // The request is created with POST and then switched to GET, so what gets sent is a
